The skull boss fights the same way from its first hit point to its last. Its idle pauses, its wind-up before firing and the size of each chaser volley never change, so the second half of the fight is no harder than the first. I'd like the boss to become enraged once it has lost half its energy and stay that way until it dies. When enraged, it should pause and wind up for only half as long and add a faster fourth chaser to each volley. The smash itself should keep its current length and distance.

Today `Update` drives a fixed cycle. `mElapsed` collects milliseconds, and once it passes `mWait` the phase switch runs. Idle moves to smashing or preparing with `mWait = 2000`. Returning moves to idle with `mWait = 1000`. Firing moves back to idle with `mWait = 3000`. While a phase is running, the firing phase rolls `Utils.RandomBetween(0, Constants.Settings.DifficultyBullets) < 200` and, on success, builds three `SpriteBulletChaser` objects at speeds 100, 200 and 300. None of these numbers depend on `Energy`, so a boss at 10 energy behaves exactly like one at 100. That is the gap I want to close.

My trigger is `Energy <= EnergyMax / 2`. `LoadContent` sets `EnergyMax = 100`, so the threshold is 50. I latch the state in a boolean, `mEnraged`. Once it is set, it stays set. I don't want the boss switching between two tempos if energy ever moved upward, and the comment on the field says the state is never cleared. The check sits at the top of `Update`, before the velocity is built. That way a transition that happens later in the same frame already sees the new state.

I considered simply reading `Energy` wherever a wait is chosen. The latch is cleaner, though. It is one clear fact about the boss and is evaluated in one place. The helper that picks waits then only asks a yes-or-no question.

For the timings I add a small helper, `WaitFor`, that takes the normal wait and returns half of it when enraged. I use it in three places: the idle wait after returning (1000), the idle wait after firing (3000), and the wind-up wait when idle chooses to prepare (2000). I leave the firing phase itself at 3000. A shorter firing window would mean fewer volley rolls, which works against the goal of a harder second half.

The smash needs care. In the current idle case, one `mWait = 2000` after the if/else covers both outcomes. Both smashing and returning run for 2000 ms, with the velocity set to +1 and then -1 at `Speed`. The existing comment says that is about 600 units down and 600 back. If I halved the smash wait, the boss would drop for 1 second and then rise for the full 2 seconds on the return. Each cycle would end higher than it started, apart from whatever `ValidatePosition` does. So the single assignment becomes a conditional. If `mStatusCustom` is now `sSMASHING`, the wait stays 2000. Otherwise it is `WaitFor(2000)`. The smashing-to-returning transition keeps its plain `mWait = 2000`, so the two legs stay symmetric.

I also thought about raising `Speed` while enraged. That has the same problem in a worse form. Enrage can happen partway through a smash, because damage can land at any time. A speed change mid-smash would make the down and up legs travel different distances even if both lasted 2 seconds. Changing only the pause lengths avoids this. A pause has no phase motion, so shortening it never changes the speed of either leg.

For the volley, the three bullet blocks are nearly identical: construct, `LoadContent(mContentManager)`, set `Speed`, centre on the boss, and add to `SpriteList`. Adding a fourth copy would make four. I move the shared part into `SpawnChaser`, which takes an already-built `SpriteBulletChaser` and a speed. The caller keeps the constructor arguments exactly as they are today: `(true, 7)`, `(false, 4)` and `(false, 2)`. That means I don't touch their meaning. The enraged extra bullet reuses `(false, 2)`, the same arguments as the current fastest chaser, at speed 400. That extends the 100/200/300 step pattern.

The speed parameter is an `int`. The current code assigns integer literals to `Speed` on both the boss and the bullets. An `int` argument therefore works whether that property is stored as an integer or as a floating type.

The centring comment, which explains that subtracting half the bullet's width centres it horizontally, moves into the helper with the line it describes. The position expression itself is unchanged: `Position.X + DisplayWidth / 2 - theBullet.DisplayWidth / 2` and `Position.Y + DisplayHeight / 2`. The volley comment is updated to mention the fourth chaser. Otherwise it would claim every roll launches exactly three.

Another comment becomes false. The constructor comment says later idle phases last 1 second after a smash and 3 seconds after firing. I extend it to say both are halved once enraged. The first idle phase stays at 3000, because the constructor sets `mEnraged = false` and the boss starts at full energy. I set the field explicitly in the constructor to match how `mElapsed` and `mStatusCustom` are initialised there, even though `false` is already the default.

Here is one example. The boss has been hit down to 50 energy and has just finished firing. Today the firing case sets `mWait = 3000`, so the next choice comes after a bit more than 3 seconds of idle. With the change, `mEnraged` is true by then, so `WaitFor(3000)` gives 1500. If the roll then picks preparing, today's wind-up is 2000 ms, and it becomes 1000 ms. A successful volley roll after that spawns four chasers at 100, 200, 300 and 400 instead of three.

A second example is a boss at 51 energy. `51 <= 50` is false, so every wait and every volley matches today's behaviour exactly. If the roll picks smashing even while enraged, the smash still runs 2000 ms and the return still runs 2000 ms.

Some things stay as they are. The sinking behaviour when `Position.Y < Camera.Position.Y` is unchanged, as are the `FrameNumber` changes in the idle, prepare and firing cases and the order of the existing `mElapsed` update after the phase check. So a shortened wait is still acted on in the Update after it runs out, and all the off-by-one-frame timing is unchanged. The public surface doesn't change either. The constructor and `LoadContent(ContentManager)` keep their signatures, and the camera code that creates the boss and loads its content keeps working as it does now. The new members are private.

A test should pin down several things. Above half energy, the waits set at each transition are 1000, 2000 and 3000 exactly as today. At or below half energy, the returning and firing transitions set 500 and 1500, and the idle-to-prepare transition sets 1000, while idle-to-smash and smash-to-return still set 2000. The enraged state should hold even if energy were raised again afterwards. Finally, a successful enraged volley should add four entries to `SpriteList`, the last with speed 400, while a non-enraged volley adds three.

@@ -28,13 +28,16 @@
         private StatusCustom mStatusCustom;
         private double mWait;
         private double mElapsed;
+        // Set once the boss has lost half its energy; never cleared afterwards.
+        private bool mEnraged;
 
         public SpriteSmasher()
         {
             mElapsed = 0;
             mStatusCustom = StatusCustom.sIDLE;
+            mEnraged = false;
             // The first idle phase lasts 3 seconds; later idle phases last 1 second after a smash
-            // and 3 seconds after firing.
+            // and 3 seconds after firing, halved once the boss is enraged.
             mWait = 3000;
         }
 
@@ -55,6 +58,10 @@
 
         public override void Update(GameTime theGameTime)
         {
+
+            // The boss becomes enraged at half energy and stays that way until it dies.
+            if (!mEnraged && Energy <= EnergyMax / 2)
+                mEnraged = true;
 
             Vector2 aVelocity = Vector2.Zero;
 
@@ -78,12 +85,17 @@
                         }
                             
                         mElapsed = 0;
-                        mWait = 2000;
+                        // The smash keeps its full 2 seconds so the return brings the boss back to
+                        // where it started; only the wind-up shortens when enraged.
+                        if (mStatusCustom == StatusCustom.sSMASHING)
+                            mWait = 2000;
+                        else
+                            mWait = WaitFor(2000);
                         break;
                     case StatusCustom.sRETURNING:
                         mStatusCustom = StatusCustom.sIDLE;
                         mElapsed = 0;
-                        mWait = 1000;
+                        mWait = WaitFor(1000);
                         break;
                     case StatusCustom.sPREPARETOFIRE:
                         FrameNumber = 1;
@@ -98,7 +110,7 @@
                         break;
                     case StatusCustom.sFIRINGBULLETS:
                         mStatusCustom = StatusCustom.sIDLE;
-                        mWait = 3000;
+                        mWait = WaitFor(3000);
                         FrameNumber = 0;
                         mElapsed = 0;
                         break;
@@ -119,29 +131,16 @@
                         aVelocity.Y -= 1;
                         break;
                     case StatusCustom.sFIRINGBULLETS:
-                        // Each successful roll launches three chasers at speeds 100, 200 and 300;
-                        // a larger DifficultyBullets makes volleys rarer.
+                        // Each successful roll launches three chasers at speeds 100, 200 and 300,
+                        // plus a fourth at 400 once enraged; a larger DifficultyBullets makes
+                        // volleys rarer.
                         if (Utils.RandomBetween(0, Constants.Settings.DifficultyBullets) < 200)
                         {
-                            SpriteBulletChaser aSprite = new SpriteBulletChaser(true, 7);
-                            aSprite.LoadContent(mContentManager);
-                            aSprite.Speed = 100;
-                            // Subtracting half the bullet's width centres it horizontally on the
-                            // boss.
-                            aSprite.Position = new Vector2(Position.X + DisplayWidth / 2 - aSprite.DisplayWidth / 2, Position.Y + DisplayHeight / 2);
-                            SpriteList.Add(aSprite);
-
-                            aSprite = new SpriteBulletChaser(false, 4);
-                            aSprite.LoadContent(mContentManager);
-                            aSprite.Speed = 200;
-                            aSprite.Position = new Vector2(Position.X + DisplayWidth / 2 - aSprite.DisplayWidth / 2, Position.Y + DisplayHeight / 2);
-                            SpriteList.Add(aSprite);
-
-                            aSprite = new SpriteBulletChaser(false, 2);
-                            aSprite.LoadContent(mContentManager);
-                            aSprite.Speed = 300;
-                            aSprite.Position = new Vector2(Position.X + DisplayWidth / 2 - aSprite.DisplayWidth / 2, Position.Y + DisplayHeight / 2);
-                            SpriteList.Add(aSprite);
+                            SpawnChaser(new SpriteBulletChaser(true, 7), 100);
+                            SpawnChaser(new SpriteBulletChaser(false, 4), 200);
+                            SpawnChaser(new SpriteBulletChaser(false, 2), 300);
+                            if (mEnraged)
+                                SpawnChaser(new SpriteBulletChaser(false, 2), 400);
                         }
 
                         break;
@@ -159,5 +158,23 @@
 
         }
 
+        private double WaitFor(double theNormalWait)
+        {
+            // Once enraged, idle and wind-up pauses are halved.
+            if (mEnraged)
+                return theNormalWait / 2;
+            return theNormalWait;
+        }
+
+        private void SpawnChaser(SpriteBulletChaser theBullet, int theSpeed)
+        {
+            theBullet.LoadContent(mContentManager);
+            theBullet.Speed = theSpeed;
+            // Subtracting half the bullet's width centres it horizontally on the
+            // boss.
+            theBullet.Position = new Vector2(Position.X + DisplayWidth / 2 - theBullet.DisplayWidth / 2, Position.Y + DisplayHeight / 2);
+            SpriteList.Add(theBullet);
+        }
+
     }
 }
